Local ping administration subscribers and the server subscription get out of step at both ends. Notifications sent while the first subscription is being opened reach nobody, and removing an unknown subscriber from an empty list still makes a server unsubscribe call. Wanted: the first subscriber misses nothing, the server is only unsubscribed when the last real subscriber leaves, and a failed server call leaves the local subscribers as they were.

The overloads that take an IPingAdministrationServiceClient tie one server subscription to the local list in _callback, and both get the boundary wrong. On subscribe, the server call runs while SubscriberCount is still 0, and AddSubscriber only follows once it returns. Anything the server sends in that window arrives at an empty list. On unsubscribe, the code looks only at the count after RemoveSubscriber, so it cannot tell "the last one just left" from "there was nobody to begin with".

With an empty list, unsubscribing a client X that was never added removes nothing, finds the count at 0 and calls the server. That call has nothing to close and may well fail, in which case a harmless request becomes an exception for the caller. With the new lines the count beforehand is 0, so no server call is made and the method returns true. For the other end, suppose the server sends one notification while the first client is subscribing: today the list holds 0 entries at that moment, afterwards it holds 1, so there is somebody to receive it.

On subscribe I add the client first and then open the server subscription, if the list was empty before. The comment there promises that a client is not added when the call throws, and I want to keep that, so the failure path removes the entry again and rethrows. On unsubscribe I take the count before the removal and close only when it goes from above 0 to 0. That alone would break something: today a caller whose close fails can simply call again, because the empty list leads to another server call. With the stricter condition a retry would silently do nothing. Putting the client back when the close throws keeps the retry working, and both ends then follow the same rule.

A separate flag for "server subscription open" would also work, but it would have to be kept right by every path that opens, closes or reconnects, whereas the count already carries what is needed here. A lock around the server call is also tempting, but holding one while notifications can come back in invites deadlocks, so I leave concurrent callers as they are.

Some consequences are visible to callers. The first client may be notified before its subscribe call returns. After a failed close the client stays registered, so subscribing it again adds a second entry without a new server call; the right step is to retry the unsubscribe. Code that opens through the parameterless overload should close through its counterpart, not by passing an unknown client. Tests should pin down a notification during the first open, a throwing open that leaves 0 entries, an unknown client on an empty list making no server call, and a throwing close followed by a successful retry.

@@ -152,33 +152,57 @@
 		} // end - selectedPingName
 
 		/// <summary>
-		/// The server subscription is opened only for the first local subscriber. If that call
-		/// throws, the exception propagates and the subscriber is not added. Adding the same
+		/// The server subscription is opened only for the first local subscriber, which is added
+		/// beforehand so that it can be notified while the call is still running. If that call
+		/// throws, the subscriber is removed again and the exception propagates. Adding the same
 		/// subscriber twice keeps two entries.
 		/// </summary>
 		public bool SubscribePingAdministration ( IPingAdministrationServiceClient theSubscriber )
 		{
-			if ( _callback.SubscriberCount == 0 )
-			{
-				SubscribePingAdministration () ;
+			bool isFirstSubscriber = ( _callback.SubscriberCount == 0 ) ;
+
+			_callback.AddSubscriber ( theSubscriber ) ;
+
+			if ( isFirstSubscriber )
+			{
+				try
+				{
+					SubscribePingAdministration () ;
+				}
+				catch ( Exception )
+				{
+					_callback.RemoveSubscriber ( theSubscriber ) ;
+
+					throw ;
+				}
 			} // end - if
-
-			_callback.AddSubscriber ( theSubscriber ) ;
 
 			return ( true ) ;
 		} // end - SubscribePingAdministration
 
 		/// <summary>
-		/// This removes one matching entry. When none remain, the server subscription is closed,
-		/// and that also happens for an unknown subscriber while the list is already empty.
+		/// This removes one matching entry. When that was the last one, the server subscription is
+		/// closed. If that call throws, the subscriber is put back, so the caller can try again.
+		/// Nothing is sent to the server while the list is already empty.
 		/// </summary>
 		public bool UnsubscribePingAdministration( IPingAdministrationServiceClient theSubscriber )
 		{
+			bool hadSubscribers = ( _callback.SubscriberCount > 0 ) ;
+
 			_callback.RemoveSubscriber ( theSubscriber ) ;
 
-			if ( _callback.SubscriberCount == 0 )
-			{
-				UnsubscribePingAdministration () ;
+			if ( hadSubscribers && _callback.SubscriberCount == 0 )
+			{
+				try
+				{
+					UnsubscribePingAdministration () ;
+				}
+				catch ( Exception )
+				{
+					_callback.AddSubscriber ( theSubscriber ) ;
+
+					throw ;
+				}
 			} // end - if
 
 			return( true ) ;
